Several U3D failures leave no trace or too little of one. If the texture callbacks cannot be registered, nothing is reported. A save that yields no data, or a vector page without a native drawing, ends quietly with nothing written. A load that yields no drawing is silent too, and a failed load drops the error code the native library supplies. Each of these cases should raise a warning that says what happened, and the load exception should carry the result, the native code and the native text. Which calls succeed, fail or return a page must not change.

The weakest spot is the registration of the texture callbacks. The catch clause around it has an empty body, so if the native library is missing or an entry point cannot be found, the object still comes into being and looks healthy. The trouble would probably only show later, when a textured model is handled and the callbacks are not there. I want to keep the tolerance, because a caller does `return new U3DFormat();` and must still get an instance, but the exception message should reach the warning channel that this class already uses.

Saving has two quiet endings. After `WriteMemory`, the code goes straight on to allocate `memory_buffer` from `dwFileSize`; with a size of 0 that is an empty array, and the later `IOStream.Write` puts nothing in the stream. The other is a vector page whose native handle is zero: the block ending in `return; // It's over` is skipped and the method finishes without a word. A raster page, by contrast, gets an explicit `CANT_SAVE_FORMAT` error. In both vector cases the user is left with an empty or unchanged file and no hint why.

Loading does report a nonzero `ret`, but wastes what it knows. `GetError` fills `error_code2`, and that value is never used; only the text goes into the exception. The value of `ret` itself is dropped too. Moreover, the index is `GetErrorCount() - 1`, so if the library fails without recording an error, the code asks for entry -1. What the library does with that index still has to be checked, but it cannot be a meaningful description.

I put the lookup of the last native error into one small private method, since both loading and saving need it. It answers "no native error recorded" when the count is below 1, and otherwise gives the code followed by the text. The code goes first on purpose: the message buffer is 1024 bytes, and if the converted text happens to carry trailing padding, the number still stands in a readable place. The exception keeps its `INTERNAL_FAILURE` code, so anyone who tests the code rather than the text is unaffected.

Take a load where `ret` is 3 and the last native entry has code 17 with the text "bad header". Today the exception says only "bad header"; afterwards it says "U3D read failed with result 3: native error 17: bad header". With the same `ret` and an error count of 0, today the lookup uses index -1; afterwards the message reads "U3D read failed with result 3: no native error recorded".

I considered throwing for the empty save and the missing drawing, as the raster branch does. That would turn calls that return today into failures, which goes beyond diagnostics. A warning leaves the flow alone: the copy, the release of the native buffer and the stream write still follow the empty-output check in their present order, and a load without a drawing still reaches `return vpage`. The check for empty output sits directly after `WriteMemory` so that the error is read before further native calls can disturb it.

There are some edges to keep in mind. A negative `dwFileSize` also counts as no data; the array allocation then throws just as it does now, so such a save may probably yield two warnings. The native error list may also hold an entry from an earlier operation if the library does not clear it between calls, which I still have to check; for that reason the text is supporting detail and each warning states its own fact first. I also assume that raising a warning does not itself throw, as otherwise the registration path would lose its tolerance.

A test should pin down that saving a vector page with a zero handle writes no bytes and raises one `CANT_SAVE_FORMAT` warning, and that a failed load still throws `INTERNAL_FAILURE`, now with the result and the native code in its text. If the native calls can be made to fail in a test setup, it should also confirm that construction succeeds and a warning appears when registration throws.

@@ -64,8 +64,10 @@
 				U3DNative.RegisterParseTexProc(parseTexHandler);
 				U3DNative.RegisterEncodeTexProc(encodeTexHandler);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Models without textures can still be processed, so only report the failure
+				ImGearWarning.Warning(ImGearErrorCodes.INTERNAL_FAILURE, "U3D texture callbacks are not fully registered: " + e.Message);
 			}
 		}
 
@@ -250,6 +252,11 @@
                     
                     // Get buffer
                     U3DNative.WriteMemory(drwng, u3doptions.Flags, ref DataBuffer, ref dwFileSize);
+                    if (DataBuffer == IntPtr.Zero || dwFileSize <= 0)
+                    {
+                        ImGearWarning.Warning(ImGearErrorCodes.INTERNAL_FAILURE,
+                            "U3D write produced no data: " + DescribeLastNativeError());
+                    }
 
                     // Copy buffer
                     memory_buffer = new byte[dwFileSize];
@@ -262,6 +269,9 @@
 
                     return; // It's over
                 }
+
+                ImGearWarning.Warning(ImGearErrorCodes.CANT_SAVE_FORMAT,
+                    "Vector page has no native drawing, nothing is written to the U3D file");
             }
             else
                 ImGearException.ThrowError(ImGearErrorCodes.CANT_SAVE_FORMAT, "Raster image can't be saved as U3D file");
@@ -296,12 +306,8 @@
             // get error info;
             if (ret != 0)
             {
-                int error_code2 = 0;
-                byte[] message = new byte[1024];
-
-                // returns the last error of the native library
-                U3DNative.GetError(U3DNative.GetErrorCount() - 1, ref error_code2, message, message.Length);
-                ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, NativeHelper.BytesToString(message));
+                ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE,
+                    "U3D read failed with result " + ret + ": " + DescribeLastNativeError());
             }
 
 
@@ -319,10 +325,28 @@
                 vpage = new ImGearVectPage(di.Width, di.Height, new ImGearColorSpace((ImGearColorSpaceIDs)di.ColorSpaceID), channelDepths);
                 vpage.vectorData.NativeHandle = di.DrawingHandle;
             }
+            else
+            {
+                ImGearWarning.Warning(ImGearErrorCodes.INTERNAL_FAILURE,
+                    "U3D read created no drawing from a stream of " + inputFileBuffer.Length + " bytes: " + DescribeLastNativeError());
+            }
             return vpage;
         }
 
         #region Miscellaneous methods
+        // Describes the last error recorded by the native library: its code, then its text
+        static private string DescribeLastNativeError()
+        {
+            if (U3DNative.GetErrorCount() < 1)
+                return "no native error recorded";
+
+            int errorCode = 0;
+            byte[] message = new byte[1024];
+
+            U3DNative.GetError(U3DNative.GetErrorCount() - 1, ref errorCode, message, message.Length);
+            return "native error " + errorCode + ": " + NativeHelper.BytesToString(message);
+        }
+
         // Smallest power of two not less than i
         static private uint NextPowerOfTwo(uint i)
         {
